The startup current-limit ratio can only be read or set as a raw code. Anyone who knows ILIM and wants the resulting startup current has to repeat the power-of-two arithmetic, and finding the right code for a current that must not be exceeded is left to hand calculation.

The register model should give the startup limit for a given ILIM, with no result when the code has no defined ratio. It should also select the highest ratio that stays within a given maximum, report when none does and then leave the setting alone. A non-positive ILIM must not be scaled. The property grid stays as it is.

The model exposes its field only as an enumerated code. STARTUP_ILIMIT_RATIO hands back an eIstartRatio or takes one, and the comment on the enum says what the number means: code n divides ILIM by 2 to the power n. That rule lives in prose and nowhere in executable form, so every piece of code that wants a current instead of a code has to restate it. The chip model constructs this register and exposes it as a public property, so this class is the natural place for the arithmetic.

Two questions are worth answering here. The first is what startup limit the present setting gives for a known ILIM. The second is the reverse: which setting gives the most startup current without passing a ceiling. The second is the easier one to get wrong by hand, because a larger code means a smaller current and rounding to the nearest ratio can land above the ceiling.

I want both answers as methods, not as new properties. The class feeds a property grid, and the existing property carries SortedProperty, PropertyFeel and PropertyLook attributes for that purpose. A further public property would probably turn up in the grid as well, and it could not take ILIM as an input anyway. Methods with ILIM as an argument avoid both problems and leave STARTUP_ILIMIT_RATIO with the same accessors and attributes. ILIM itself has no place in this register's single field, so the caller supplies it, and the result comes back in whatever unit the caller uses.

The field is declared as FieldDefLong(2, 3), and the enum comment speaks of three-bit codes of which 0b101 to 0b111 have no member. Blindly shifting by the code would turn 0b101 into ILIM * 1/32, a ratio the model does not define. GetStartupIlimit therefore checks the code with Enum.IsDefined and returns null when there is no member. I prefer null over an exception because the code may simply be what was read, and the caller should be able to show that there is no known limit. This assumes GetValueAsEnum passes an undefined code through instead of throwing, which still has to be checked.

For the selection I walk Enum.GetValues, which returns the members in ascending order of their values. Since each higher code halves the limit, the first ratio whose limit is at or below the maximum is also the largest that fits. The alternative is a logarithm with rounding, but that needs clamping at both ends and care at exact powers of two. The walk needs neither, and dividing a double by a small power of two is exact for ordinary current values, so a maximum that equals a step exactly is accepted.

Take ILIM 10 with the field at 0b011. At present the caller gets the enum member and must work out the eighth alone; GetStartupIlimit(10) returns 1.25. With the field at 0b101 it returns null. For selection with ILIM 10 and a maximum of 3, the steps are 10, 5 and 2.5, so SelectStartupIlimit stores 0b010 and returns true. With a maximum of 0.5 even the smallest step, 0.625, is too high, so it returns false and never touches the setter.

A zero or negative ILIM needs a deliberate answer. With minus 10, the very first step would pass under any positive maximum and the full, unreduced ratio would be chosen, which is the least safe outcome from a bad input. The shared helper scaleIlim throws ArgumentOutOfRangeException unless ILIM is greater than zero, and writing the test as a negated comparison catches NaN too. A NaN maximum fails every comparison, so selection returns false. If the code has no member, GetStartupIlimit returns null before ILIM is looked at.

Because the calculation now depends on the numbering of the enum, the enum comment should say so: any new member must follow the same rule, or both methods go wrong without a compile error. The property also deserves a short remark that its value can be a code without a member. Enum and ArgumentOutOfRangeException need the System namespace imported.

Tests should pin the limit for each defined code at one ILIM, and null for each of the three codes without a member. For selection they should cover a maximum above ILIM, one exactly on a step, one between steps and one below the sixteenth, asserting in the last case that the stored ratio is unchanged. An ILIM of zero, a negative one and NaN should each throw from selection and leave the field as it was.

@@ -2,8 +2,10 @@
  * Holds the startup current-limit ratio as one enumerated field of a register value, shown as
  * radio buttons in a property grid. The constructor passes the command name, the field/value pair
  * and the field list from calcFields to the base. STARTUP_ILIMIT_RATIO reads and writes that field
- * of dataValue through a single static FieldDefLong.
+ * of dataValue through a single static FieldDefLong. GetStartupIlimit and SelectStartupIlimit
+ * work on the same field in terms of current, for an ILIM that the caller supplies.
  */
+using System;
 using System.ComponentModel;
 using OBDEREN.PRINOMEX.PropertyStuff;
 using VisualHint.SmartPropertyGrid;
@@ -35,9 +37,24 @@
             };
             return _FieldDefLongs;
         }
+
+        /// <summary>
+        /// Divides ilim by 2 to the power of the code. The ratio must be a member of eIstartRatio.
+        /// </summary>
+        static private double scaleIlim(double ilim, eIstartRatio ratio)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(ilim > 0))
+                throw new ArgumentOutOfRangeException(nameof(ilim), ilim, "ILIM must be greater than zero.");
+            return ilim / (1 << (int)ratio);
+        }
         #endregion
         static readonly FieldDefLong _startupIlimitRatio = new FieldDefLong(2, 3);
 
+        /// <summary>
+        /// The ratio as its code. A value that was read can be a code without a member in
+        /// eIstartRatio; GetStartupIlimit returns null for it.
+        /// </summary>
         [SortedProperty(1)]
         [PropertyFeel("radiobutton")]
         [PropertyLook(typeof(PropertyRadioButtonLook))]
@@ -51,7 +68,8 @@
 
         /// <summary>
         /// Code n divides ILIM by 2 to the power n, so 0b011 shows ILIM * 1/8. The three-bit codes
-        /// 0b101 to 0b111 have no member.
+        /// 0b101 to 0b111 have no member. GetStartupIlimit and SelectStartupIlimit calculate with
+        /// this rule, so every member has to follow it.
         /// </summary>
         public enum eIstartRatio : int
         {
@@ -68,6 +86,37 @@
         }
 
         /// <summary>
+        /// Startup current limit that the present ratio gives for ilim, in the unit of ilim.
+        /// Returns null if the present code has no member in eIstartRatio.
+        /// </summary>
+        public double? GetStartupIlimit(double ilim)
+        {
+            eIstartRatio ratio = STARTUP_ILIMIT_RATIO;
+            if (!Enum.IsDefined(typeof(eIstartRatio), ratio))
+                return null;
+            return scaleIlim(ilim, ratio);
+        }
+
+        /// <summary>
+        /// Selects the ratio with the highest startup current limit that does not exceed
+        /// maxStartupIlimit. Both arguments are in the same unit. Returns false and keeps the
+        /// present ratio if even the smallest limit is too high.
+        /// </summary>
+        public bool SelectStartupIlimit(double ilim, double maxStartupIlimit)
+        {
+            // GetValues is sorted by code, so the limits come in descending order.
+            foreach (eIstartRatio ratio in Enum.GetValues(typeof(eIstartRatio)))
+            {
+                if (scaleIlim(ilim, ratio) <= maxStartupIlimit)
+                {
+                    STARTUP_ILIMIT_RATIO = ratio;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns FormatString run through string.Format without arguments.
         /// </summary>
         public override string ValueString
